A monitored channel can report the wrong data type for whatever feeds it. If the type is asked for while the assigned block or output port cannot be found, the unsigned integer fallback is remembered as the real answer. It is then still reported after the source appears, and copies of the channel inherit it. Separately, anyone who reads the type while handling the assignment-changed notification can still get the previous assignment's type. The fallback should last only while the source is missing, for copies as well, and the new type should be in place before the notification goes out.

The channel keeps one data type per configuration in `_dataTypes`, and everything that wants the type goes through that dictionary first. A wrong entry is therefore worse than no entry: a missing one is worked out on the next read, while a wrong one is returned as it stands. There are two ways for a wrong type to come out of it today, and both concern when the cache is written.

The first is in `GetDataType`. It starts from `IODataType.UnsignedInteger`, and for a port assignment it replaces that only if `GetBlock` returns a block and `GetOutput` returns a port. Whatever happens, it then stores `dt` under `config`. The stored value does not say whether it came from a real port or is only the fallback for a source that was not found. The indexer treats both as a hit and never looks again, so the fallback stays until something calls `UpdateAssignment` for that configuration.

The second is the order inside `UpdateAssignment`. When the running configuration changes, `RaiseAssignmentChanged` is called first and `GetDataType` only afterwards. A handler that reads the indexer during that notification finds the old entry in `_dataTypes` and gets the type of the assignment that has just been replaced. The cache is right a moment later, but by then the handler has probably acted on the old value.

Take a channel assigned to output 2 of block B1, where that output has some type T other than unsigned integer. Under the present lines, a read made while B1 is not in the block list gives `UnsignedInteger` and stores it. Once B1 is there, the next read still gives `UnsignedInteger`, because `TryGetValue` succeeds. Under the new lines the first read gives `UnsignedInteger` too but stores nothing, and the read after B1 arrives misses the cache, finds the port, gives T and keeps it.

For the second case, take a running configuration whose cached type is T and which is moved to a constant of type U. Today a handler reading the type inside the notification gets T, and the cache becomes U only once the handlers return. With the refresh placed ahead of the notification, the same handler gets U. `RaiseAssignmentChanged` keeps its condition, so the notification goes out for the same updates as before.

I want the working-out step to say whether it really found a source, so it becomes `RefreshDataType`, which returns a bool and hands the type back through an out parameter. Only the port case can be unresolved. No assignment at all, a constant, or any other assignment type is a final answer for the current assignment and stays cached as it is now. Comparing the result with `UnsignedInteger` would not do instead, since a port or constant may really have that type. Dropping the cache altogether would also cure both faults, but it would repeat the block lookup on every read for channels whose source is perfectly well known.

Not storing the fallback is only half of that part. If a channel had T cached and is then assigned to a block that cannot be found, skipping the write would leave T behind, which is a worse answer than the fallback. So the unresolved branch removes the entry for `config`. The price is that each read of an unresolved channel repeats the lookup, which I accept because it is limited to the time the source is missing.

The copy constructor needs the same care. It takes the source channel's cached type, or has the source work it out, and stores the result unconditionally, so a copy would go on holding the fallback as a fact. RTMTask, RtmWorker and RTMBlock all build buffers out of such copies, so this is an ordinary path. With `TryGetDataType` the copy stores a type only when the source channel really has one. Otherwise its own cache stays empty and its indexer looks the port up through its own assignment, which the base copy constructor probably carries over. If it does not, the copy answers `UnsignedInteger`, as it does today.

One consequence of the new order is that if working out the type throws, the exception now leaves `UpdateAssignment` before the notification is raised, where today the handlers have already run. I think that is the better way round, since handlers should not be told about an assignment whose type could not be read. The verbose log line keeps its text and its place after the notification, and it reports the type worked out for this call.

Tests should pin down a read before and after the block appears, expecting the fallback and then the port's type, and the same pair on a copy made while the block is missing. Another should move a channel from a known port to an unknown block and expect the fallback, not the old type. A last one should subscribe to the change notification, read the type inside the handler, and expect the new assignment's type.

@@ -3,7 +3,8 @@
  * paired with float values. It also keeps a per-configuration cache of the data type of whatever
  * feeds the channel. The copy constructor produces a channel with the same settings and cached
  * type but no points, which RTMTask relies on when it copies buffers. Updating an assignment
- * refreshes the cached type, and AddPoint and Reset keep the two point lists in step.
+ * refreshes the cached type, and a type is cached only once the assigned source has been found.
+ * AddPoint and Reset keep the two point lists in step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,12 @@
                 _dataTypes = new Dictionary<ConfigType, IODataType>();
 
                 // Only the type for the copy's own configuration is carried over, taken from the
-                // source's cache or computed from the source's assignment.
-                if (!channel._dataTypes.TryGetValue(_context.Configuration, out dt))
-                {
-                    dt = channel.GetDataType(_context.Configuration);
-                }
-
-                _dataTypes[_context.Configuration] = dt;
+                // source's cache or computed from the source's assignment. If the assigned port
+                // cannot be found, nothing is stored and the copy looks it up when asked.
+                if (channel.TryGetDataType(_context.Configuration, out dt))
+                {
+                    _dataTypes[_context.Configuration] = dt;
+                }
 
                 isInitialized = true;
             }
@@ -124,12 +124,9 @@
         {
             get
             {
-                IODataType dt = IODataType.UnsignedInteger;
-
-                if (!_dataTypes.TryGetValue(config, out dt))
-                {
-                    dt = GetDataType(config);
-                }
+                IODataType dt;
+
+                TryGetDataType(config, out dt);
 
                 return dt;
             }
@@ -207,28 +204,21 @@
 
         /// <summary>
         /// The base is called with warnings ignored, whatever ignoreWarnings says. The data type
-        /// for config is then recomputed so the cache follows the new assignment, and the result is
-        /// written to the verbose log.
+        /// for config is then recomputed, before the change is announced, so handlers already see
+        /// the type of the new assignment. The result is written to the verbose log.
         /// </summary>
         public override bool UpdateAssignment(Assignment assignment, ConfigType config, bool ignoreWarnings, bool ignoreDynamicAssgnmtWarning)
         {
             IODataType dt;
             bool updated = base.UpdateAssignment(assignment, config, true, ignoreDynamicAssgnmtWarning);
 
+            RefreshDataType(config, out dt);
+
             if (updated && config == ConfigType.RunningConfig && _assignmentChanged)
             {
                 RaiseAssignmentChanged();
             }
 
-            GetDataType(config);
-
-            dt = IODataType.UnsignedInteger;
-
-            if (!_dataTypes.TryGetValue(config, out dt))
-            {
-                dt = GetDataType(config);
-            }
-
             Utils.LogVerbose(string.Format("RTMChannel::UpdateAssignment {0}, DataType={1}", Name,dt));
 
             return updated;
@@ -253,19 +243,33 @@
         public override bool UpdateAssignment(Assignment assignment)
         {
             return UpdateAssignment(assignment, Context.Configuration);
+        }
+
+        /// <summary>
+        /// Takes the type from the cache, or works it out if none is cached. The result is false,
+        /// and dt is UnsignedInteger, while the assigned block or port cannot be found.
+        /// </summary>
+        private bool TryGetDataType(ConfigType config, out IODataType dt)
+        {
+            if (_dataTypes.TryGetValue(config, out dt))
+                return true;
+
+            return RefreshDataType(config, out dt);
         }
 
         /// <summary>
         /// A port assignment takes the data type of the named block's output at the given port
         /// number, and a constant takes the constant's own type. Any other assignment type, a
         /// missing block or port, or no assignment at all leaves UnsignedInteger. The result is
-        /// cached for config in every case, and the assignment is disposed after use.
-        /// </summary>
-        private IODataType GetDataType(ConfigType config)
+        /// cached for config unless the block or port is missing; then any cached type is dropped
+        /// and false is returned. The assignment is disposed after use.
+        /// </summary>
+        private bool RefreshDataType(ConfigType config, out IODataType dt)
         {
             Assignment asn;
-            IODataType dt = IODataType.UnsignedInteger;
-
+            bool isResolved = true;
+
+            dt = IODataType.UnsignedInteger;
             asn = get_Assignment(config);
 
             if (asn != null)
@@ -273,12 +277,16 @@
                 switch (asn.Type)
                 {
                     case AssignmentType.Port:
+                        isResolved = false;
                         IBlock block = _domain.BlockList.GetBlock(asn.BlockName);
                         if (block != null)
                         {
                             IBlockIO port = block.GetOutput(asn.PortNumber);
                             if (port != null)
+                            {
                                 dt = port.DataType;
+                                isResolved = true;
+                            }
                         }
                         break;
                     case AssignmentType.Constant:
@@ -289,9 +297,12 @@
                 asn.Dispose();
             }
 
-            _dataTypes[config] = dt;
-
-            return dt;
+            if (isResolved)
+                _dataTypes[config] = dt;
+            else
+                _dataTypes.Remove(config);
+
+            return isResolved;
         }
 
         [HandleProcessCorruptedStateExceptions]
